Aiming can't be taken back once a drag starts. If the finger or mouse moves even one pixel between press and release, the shot fires, often at a meaningless angle with almost no force. A player who starts a bad pull has no way to abort it. A tiny wobble of a single pixel fires nearly straight up at near-zero force.

Wanted: a small radius around the press point where nothing is aimed or fired. Dragging back into that radius, or pressing the right mouse button, should cancel the pull. Cancelling puts the arm and the shown angle back to how they were before the press, and the player keeps the turn.

Today a press of the left button sets isDrag and records startPos and lastPos. Every later frame where the pointer moves recomputes force, angle and direction from drag = startPos - lastPos. It turns the arm through SetAngle and pushes the result either to PvPGameProxy.SendChangeAngle or to the game module's SetAngleAndForce. On release, the only test is lastPos != startPos. Any movement at all, however small, ends the round for input and fires.

That exact-equality test is the weakness. Pointer jitter on a tap is normal, and a one-pixel drift counts as a drag. Take a left-facing player who presses and drifts two pixels to the right. The drag is (-2, 0), so atan2 gives 180 degrees, which the clamp turns into 90, straight up. Force is 2 / MaxDragDistance. Releasing throws the weapon straight up with almost no force and uses the turn. A similar case: a player pulls out to (100, 100), sees 45 degrees, thinks better of it and drags back to (1, 0) near the press point. Today the release fires at 0 degrees with force 1 / MaxDragDistance. Nothing in the code lets the player abandon a pull.

I want two ways out. The first is a cancel radius around the press point, a fixed fraction of AppConst.MaxDragDistance. I use a constant CancelRatio of 0.1 in the file rather than a new entry in AppConst, because I must not touch shared settings, and tying the radius to the same maximum keeps it proportional to the scale the game already uses for force. The second is the right mouse button during a drag. It works on desktop, and on touch the drag-back gesture covers the same need. I avoid Escape because on mobile it doubles as the back key and probably already means something else to the scenes.

Cancelling must undo what the drag did, not just stop it. The drag already turned arm_T, overwrote direction, force and the angle, and sent that aim to the module or the proxy. So at the press I snapshot the pre-drag state: the arm's localRotation, direction, force, angle, and whether anything was aimed yet this round. The angle is a local inside the movement branch today, so I promote it to a field. That makes it available for the snapshot and for re-sending to SetAngleAndForce, which takes the angle and not the direction.

Restoring has one awkward case. At the start of a round nothing has been aimed, so there is no previous angle to send back. Sending a zero direction and zero force to the proxy or module is not a real aim, and I don't want to invent one. In that case I call the module's HideAngle, which the release path already calls in both PvP and offline scenes, so the call is safe in either. When an earlier drag this round did set an aim, I send it again through the normal path. In PvP with no prior aim, the opponent probably keeps seeing the last angle sent. That still needs checking against how the proxy displays a remote aim, but there is nothing honest to send there.

To know which case applies, I keep hasAim, set when the drag aims outside the radius and cleared in SetMyRound, and dragAimed, which says whether the current drag has changed the aim since its press. dragAimed lets me restore only when something actually changed, so hovering inside the radius sends nothing. It also replaces the release test. dragAimed is true exactly when the last recomputation happened outside the radius, because moving back inside restores and clears it. So "release after a real pull" becomes "release while dragAimed". SetMyRound clears dragAimed along with isDrag. A drag dropped by SetMyRound still does not restore anything, just as today.

The two send paths in Update and in the restore are identical, so I move them into one SendAim method rather than duplicating the scene check. It sends exactly what the old inline branch sent: direction and force to the proxy, angle and force to the module. The restore logic lives in a small RestoreAim method called from both cancel routes.

Ordering inside Update matters. The right-button check goes after the early return for !isDrag, so right clicks outside a drag do nothing. It also goes before the movement and release handling, so a cancel in the same frame as a release wins and returns early without firing. The movement branch still runs before the release check. A release in the same frame as a move into or out of the radius therefore sees the up-to-date dragAimed.

With the new lines, the two-pixel drift case gives a drag magnitude of 2. As long as a tenth of MaxDragDistance exceeds 2, nothing is aimed, the arm does not move, and the release does nothing except clear isDrag. The player keeps the round. In the (100, 100) then (1, 0) case, the first move is outside the radius (if that radius is under about 141 pixels) and aims 45 degrees with force min(141 / MaxDragDistance, 1) as before. The move to (1, 0) falls inside. The arm goes back to its pre-press rotation, the earlier aim is re-sent or the angle hidden, and the release does not fire.

One visible side effect is that the smallest force that can now be fired is CancelRatio, 0.1, instead of anything above zero. A pull shorter than the radius cannot fire, so force never starts below that fraction. Any pull at or past MaxDragDistance still gives 1, and angles outside the radius are computed exactly as before with the same clamp and mirroring. I think the floor is the intended consequence of "too small a pull doesn't count", and I keep the existing force and angle comments unchanged since they stay true for pulls that aim.

The file header says a release after any movement fires, and the Chinese comment on the release test says a release without pulling doesn't count. Both need rewording to describe the radius and the right-button cancel. Callers are unaffected: SetRight, SetMyRound and AutoRotate keep their signatures and effects, and the player rig still calls them the same way.

A test should pin down several things. A press and release with a tiny move does not fire and leaves isMyRound true. A pull out and back inside the radius restores the arm's localRotation exactly and re-sends the previous aim. A first pull of the round that is cancelled hides the angle instead of sending zero. A right click mid-drag ends the drag so a later release does nothing. A normal pull outside the radius still fires with the same direction and force as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a drag into aim during the local player's round. A press starts the drag, and each frame
  * with movement derives force from the drag length and angle from its reverse. That angle turns
- * the arm and goes to the PvP proxy or the game module. A release after any movement ends input
- * for the round and fires. SetMyRound gates input and drops any drag in progress.
+ * the arm and goes to the PvP proxy or the game module. Inside a small radius around the press
+ * point nothing is aimed, and dragging back into it, or pressing the right button, cancels the
+ * drag and puts back the aim it started from. A release outside that radius ends input for the
+ * round and fires. SetMyRound gates input and drops any drag in progress.
  */
 using Game.Core.Const;
 using Game.Core.Scene;
@@ -23,7 +25,19 @@
         private Vector3 lastPos;
         private Vector3 direction;
         private float force;
+        private float angle;
         private Transform arm_T;
+        // 起点附近多大范围算没拉（最大拉动距离的比例）
+        private const float CancelRatio = 0.1f;
+        // 这回合是否已经瞄过，以及这次拉动是否改了瞄准
+        private bool hasAim;
+        private bool dragAimed;
+        // 按下时的瞄准，取消时还原
+        private bool startHasAim;
+        private Vector3 startDirection;
+        private float startForce;
+        private float startAngle;
+        private Quaternion startArmRotation;
 
         void Awake()
         {
@@ -39,6 +53,8 @@
         {
             isMyRound = _isMyRound;
             isDrag = false;
+            hasAim = false;
+            dragAimed = false;
         }
 
         void Update()
@@ -50,10 +66,26 @@
             if (Input.GetMouseButtonDown(0))
             {
                 isDrag = true;
+                dragAimed = false;
                 startPos = lastPos = Input.mousePosition;
+                startHasAim = hasAim;
+                startDirection = direction;
+                startForce = force;
+                startAngle = angle;
+                startArmRotation = arm_T.localRotation;
             }
             if (!isDrag)
             {
+                return;
+            }
+            // 右键取消这次拉动
+            if (Input.GetMouseButtonDown(1))
+            {
+                isDrag = false;
+                if (dragAimed)
+                {
+                    RestoreAim();
+                }
                 return;
             }
             // Values are only recomputed on movement, so a release fires with the last computed
@@ -62,21 +94,28 @@
             {
                 lastPos = Input.mousePosition;
                 Vector3 drag = startPos - lastPos;
-                // Drag length over MaxDragDistance, capped at 1: a drag of twice the maximum still
-                // gives 1.
-                force = Mathf.Clamp01(drag.magnitude / AppConst.MaxDragDistance);
-                // With isLeft, a drag of (100, 100) gives 45 degrees. A drag of (-100, 0), toward
-                // the opponent, gives atan2 180, which the clamp turns into 90, straight up. A
-                // right-facing player has x mirrored.
-                float angle = Mathf.Clamp(Mathf.Atan2(drag.y, isLeft ? drag.x : -drag.x) * Mathf.Rad2Deg, -90, 90);
-                direction = SetAngle(angle);
-                if (AppSceneManager.Instance.CurrentSceneType == SceneType.PVPGameScene)
+                if (drag.magnitude < AppConst.MaxDragDistance * CancelRatio)
                 {
-                    Singleton<PvPGameProxy>.Instance.SendChangeAngle(direction, force);
+                    // Back inside the cancel radius: the drag no longer aims, and the aim from
+                    // before the press comes back.
+                    if (dragAimed)
+                    {
+                        RestoreAim();
+                    }
                 }
                 else
                 {
-                    GameModuleDataManager.Instance.CurrentGameModule().SetAngleAndForce(angle, force);
+                    // Drag length over MaxDragDistance, capped at 1: a drag of twice the maximum
+                    // still gives 1.
+                    force = Mathf.Clamp01(drag.magnitude / AppConst.MaxDragDistance);
+                    // With isLeft, a drag of (100, 100) gives 45 degrees. A drag of (-100, 0),
+                    // toward the opponent, gives atan2 180, which the clamp turns into 90,
+                    // straight up. A right-facing player has x mirrored.
+                    angle = Mathf.Clamp(Mathf.Atan2(drag.y, isLeft ? drag.x : -drag.x) * Mathf.Rad2Deg, -90, 90);
+                    direction = SetAngle(angle);
+                    hasAim = true;
+                    dragAimed = true;
+                    SendAim();
                 }
             }
             if (!Input.GetMouseButtonUp(0))
@@ -84,8 +123,8 @@
                 return;
             }
             isDrag = false;
-            // 没拉动就松开不算
-            if (lastPos != startPos)
+            // 没拉出起点附近就松开不算
+            if (dragAimed)
             {
                 // Further drags are ignored until SetMyRound. Offline, the module applies wind
                 // through AfterWind before Archery, while PvP sends the raw direction.
@@ -100,6 +139,39 @@
                 {
                     GetComponent<PlayerRigController>().Archery(module.AfterWind(direction), force);
                 }
+            }
+        }
+
+        //把当前瞄准发给对战代理或游戏模块
+        private void SendAim()
+        {
+            if (AppSceneManager.Instance.CurrentSceneType == SceneType.PVPGameScene)
+            {
+                Singleton<PvPGameProxy>.Instance.SendChangeAngle(direction, force);
+            }
+            else
+            {
+                GameModuleDataManager.Instance.CurrentGameModule().SetAngleAndForce(angle, force);
+            }
+        }
+
+        //取消这次拉动：手臂和瞄准回到按下时
+        private void RestoreAim()
+        {
+            dragAimed = false;
+            hasAim = startHasAim;
+            direction = startDirection;
+            force = startForce;
+            angle = startAngle;
+            arm_T.localRotation = startArmRotation;
+            if (hasAim)
+            {
+                SendAim();
+            }
+            else
+            {
+                // 这回合还没瞄过，没有可以还原的角度，直接隐藏
+                GameModuleDataManager.Instance.CurrentGameModule().HideAngle();
             }
         }
 
